The account object used for receipts and payments stores the branches it may be used at as one text value in `BranchCodes`, next to a single `OwnerBranchCode`. There is no way to ask the object whether a given branch may use the account. Every caller has to split and compare that string on its own, and the obvious shortcut, a substring search, wrongly matches `CN0` inside `CN01`.

The object should list its usable branch codes, with the owner branch counted, and answer whether a given branch code is allowed. Blank input and accounts with no recorded branches should be handled predictably.

The class is a plain transfer object. It carries nullable short flags, codes and names, and it has no behaviour at all. Two members describe where the account may be used. `BranchCodes` is documented as the codes of the branches allowed to use the account, and `OwnerBranchCode` is documented as a single code, unlike `BranchCodes`, which holds several. So one property holds a list packed into a string, and the other holds one value. Nothing in the class says how the list is separated, and nothing combines the two.

Every consumer that wants to know whether a transaction at branch X may use this account has to make the same decisions alone. It has to pick a separator, trim the pieces, and decide whether the owner branch counts. The tempting shortcut, `BranchCodes.Contains(x)`, is a substring test. It accepts `CN0` when the list is "CN01,CN02", and it accepts nonsense fragments of longer codes. This logic belongs with the data it reads, because the rule for reading `BranchCodes` is a property of this object's format.

I want two public methods. `GetAllowedBranchCodes` returns the usable codes as a list. `IsBranchAllowed(string)` answers the yes-or-no question. I make them methods and not computed properties on purpose. This is a transfer object that is probably serialized, and a get-only property could show up as a new field in the output. A method does not. For the same reason, the separator array is a private static readonly field, which serializers ignore. No existing property changes name, type or accessor, so anything that reads or writes the object today behaves as before.

For the separator, I accept both comma and semicolon. Both are common for packed code lists, and the documentation names neither. Splitting on both costs nothing, provided branch codes themselves never contain those characters, which I would expect of codes. I split with `StringSplitOptions.RemoveEmptyEntries`, trim each piece, and skip pieces that are blank after trimming. That way "CN01, ,CN02" and "CN01;;CN02" both yield just the two real codes. Repeats are dropped, so the list is a clean set in a stable order.

The owner branch comes first in the list when it is set. The account belongs to that branch, so it seems right that the owner can use it even if someone forgot to repeat the code in `BranchCodes`. Including it also means callers do not need a second check. It is trimmed the same way as the listed codes. If the owner code also appears in `BranchCodes`, the duplicate check keeps it only once.

An account with neither value set gets an empty list, and `IsBranchAllowed` returns false for it. I considered treating "no branches recorded" as "allowed everywhere". That is a policy decision the data does not state, and granting access on missing data is the riskier default. The method documentation says so explicitly, and a caller that wants the permissive reading can test for an empty list itself. A null, empty or whitespace-only argument also gives false rather than throwing, so callers can pass whatever branch field they have without guarding it first.

Comparison is exact after trimming, with no case folding. Branch codes are identifiers, and I have no basis to say "cn01" and "CN01" are the same branch. `List<string>.Contains` uses ordinal equality for strings, so nothing depends on the current culture. That also means I only need `System` for `String` and `StringSplitOptions` and `System.Collections.Generic` for the list, and not LINQ. The file currently has no using directives, so both go above the namespace.

Take an example with `OwnerBranchCode` = "CN00" and `BranchCodes` = "CN01, CN02;CN03". Today there is nothing to call. A caller doing `BranchCodes.Contains("CN0")` gets true, which is wrong, and `BranchCodes.Contains("CN00")` gets false, although the account belongs to CN00. With the new methods, `GetAllowedBranchCodes()` returns CN00, CN01, CN02 and CN03 in that order. `IsBranchAllowed("CN02")` and `IsBranchAllowed(" CN03 ")` are true. `IsBranchAllowed("CN0")` and `IsBranchAllowed("cn01")` are false. Now take an account with both values null: the list is empty, and `IsBranchAllowed("CN01")` is false.

The documentation on `BranchCodes` should state the separators and point to the new method, and the note on `OwnerBranchCode` should say that it counts as an allowed branch. Both comments are next to each other, so they can be updated together. The existing descriptive text stays.

Tests should pin down several cases: splitting on both separators, with trimming and blank pieces removed; the owner branch listed first and not duplicated when it also appears in the list; the empty list and false result when nothing is set; false for null and whitespace input; the substring case "CN0" against "CN01" giving false; and case sensitivity. A serialization round-trip test would also confirm that the object's serialized shape is unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PELBEDOR.SDO
 {
     /// <summary>
@@ -5,6 +8,11 @@
     /// </summary>
     public class PelbedorAccountForTransSDO
     {
+        /// <summary>
+        /// Separators accepted between the codes packed into BranchCodes.
+        /// </summary>
+        private static readonly char[] BranchCodeSeparators = new char[] { ',', ';' };
+
         /// <summary>
         /// Flags in this object are nullable shorts, not bools, so null, zero and any other value
         /// are three distinct states.
@@ -103,10 +111,12 @@
 
         /// <summary>
         /// Mã các chi nhánh được phép dùng
+        /// Codes are separated by commas or semicolons; use GetAllowedBranchCodes to read them.
         /// </summary>
         public string BranchCodes { get; set; }
         /// <summary>
         /// A single code, unlike BranchCodes above, which holds several.
+        /// The owner branch always counts as an allowed branch in GetAllowedBranchCodes and IsBranchAllowed.
         /// </summary>
         public string OwnerBranchCode { get; set; }
         
@@ -116,5 +126,46 @@
         public short? AccountTypeIsActive { get; set; }
 
         public string BankCardTypeCode { get; set; }
+
+        /// <summary>
+        /// Returns the branch codes this account may be used at: OwnerBranchCode first,
+        /// then each code listed in BranchCodes, trimmed, without blanks or repeats.
+        /// Returns an empty list when neither is set.
+        /// </summary>
+        public List<string> GetAllowedBranchCodes()
+        {
+            List<string> result = new List<string>();
+            if (!String.IsNullOrWhiteSpace(this.OwnerBranchCode))
+            {
+                result.Add(this.OwnerBranchCode.Trim());
+            }
+            if (!String.IsNullOrWhiteSpace(this.BranchCodes))
+            {
+                string[] codes = this.BranchCodes.Split(BranchCodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string code in codes)
+                {
+                    string trimmed = code.Trim();
+                    if (trimmed.Length > 0 && !result.Contains(trimmed))
+                    {
+                        result.Add(trimmed);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether the account may be used at the given branch. A blank branch code,
+        /// or an account with no owner branch and no allowed branches, gives false.
+        /// Codes are compared exactly, after trimming.
+        /// </summary>
+        public bool IsBranchAllowed(string branchCode)
+        {
+            if (String.IsNullOrWhiteSpace(branchCode))
+            {
+                return false;
+            }
+            return this.GetAllowedBranchCodes().Contains(branchCode.Trim());
+        }
     }
 }
